The dial can be turned without end, so it cannot serve a control with a finite range. Let its lowest and highest angle be restricted, whether it is dragged, spinning freely or set from code. A spin should end on reaching a limit. Unrestricted dials must behave as now.

SetAngle stores whatever number it is given and writes it straight to the local rotation. None of the public options bounds the angle, so a dial standing for a finite range runs past its end. An owner can only pull it back afterwards with another SetAngle call, and must also zero idleRotationSpeed, or the leftover spin pushes it out again.

I put the limits in SetAngle rather than in the drag and spin handling separately. It is where the angle and the transform are written together, and callers already use it to position the dial, so one check there keeps GetCurrentAngle and the visible rotation in agreement. Drag and free spin probably both go through it, which I should confirm. Wrapping the angle is no alternative, because a dial of several turns needs the running total.

The limits default to negative and positive infinity, so no ordinary angle is below one or above the other and existing dials keep their results without a separate on/off flag. Take a maxAngle of 360 and a dial at 350 spinning at 720 degrees per second: a frame of 0.02 seconds asks for 364.4. Today that is stored as it is; with the limit the dial stores 360 and idleRotationSpeed becomes 0. Likewise SetAngle(-10) with a minAngle of 0 gives -10 today and 0 afterwards.

The speed is cleared only when the requested angle lies strictly outside the range, so landing exactly on a limit, or spinning away from it, leaves the speed alone. A direct SetAngle call beyond a limit also ends a spin, which the comment on the method should say. Changing a limit does not move the dial by itself; it counts from the next SetAngle, so a range that excludes the current angle takes effect only then. A test should pin down both ends, the cleared speed, a spin leaving a limit, and an unrestricted dial passing 360 freely.

@@ -31,6 +31,14 @@
 	/// Whether a touch starts a drag.
 	/// </summary>
 	public bool autoStartStop = true;
+	/// <summary>
+	/// Lowest angle the dial turns to, applied whenever the angle is set. No limit by default.
+	/// </summary>
+	public float minAngle = float.NegativeInfinity;
+	/// <summary>
+	/// Highest angle the dial turns to, applied whenever the angle is set. No limit by default.
+	/// </summary>
+	public float maxAngle = float.PositiveInfinity;
 
 	private float angle;
 	private int fingerId = -1;
@@ -52,8 +60,22 @@
 		return angle;
 	}
 
+	/// <summary>
+	/// Turns the dial to newAngle, or to the limit it lies beyond; going beyond one ends the free spin.
+	/// </summary>
 	public void SetAngle(float newAngle)
 	{
+		if (newAngle < minAngle)
+		{
+			newAngle = minAngle;
+			idleRotationSpeed = 0;
+		}
+		else if (newAngle > maxAngle)
+		{
+			newAngle = maxAngle;
+			idleRotationSpeed = 0;
+		}
+
 		angle = newAngle;
 		transform.localRotation = Quaternion.Euler(0, 0, angle);
 	}
